Resolving an NPC's final ID never finishes when the NPC tables link NPCs in a loop, such as 100 turning into 200 and 200 back into 100. Such an NPC should resolve to its own ID, so that one table mistake cannot crash a batch conversion.

GetFinalNpcID looks up the record for NpcID, takes its ExtraTID to the extra record, and calls itself with AfterNpcTID. The recursion stops only when a record is missing or when ExtraTID or AfterNpcTID is 0. Nothing remembers which IDs have already been looked up, so if the table data leads back to an earlier NPC, no stop condition is ever met. The call stack grows until it overflows, and .NET code cannot normally catch a stack overflow, so the whole process probably goes down with it.

Take 100 leading to 200 and 200 leading back to 100. At present GetFinalNpcID(100) calls itself with 200, then 100, then 200, without end. With a set of visited IDs, the walk adds 100 and 200, fails to add 100 a second time, leaves the loop and returns the NpcID it was given, which is 100. Starting from 200 returns 200. For a chain that ends, such as 100 to 200 where 200 has ExtraTID 0, both versions return 200.

A loop has no final NPC, so I have to choose what to return. The last ID before the repeat would be a poor choice: 100 would resolve to 200 and 200 to 100, which swaps their counts. Returning the starting ID matches how an ID with no record already comes back unchanged. I also prefer a visited set to a fixed depth limit, because a limit could cut off a long but valid chain. A while loop keeps the set local and leaves the public signature as it is.

An NPC that names itself as its follow-up is the shortest loop and returns itself. An NPC outside the loop that leads into it, say 50 to 100, also keeps its own ID, 50. The summary has to state this rule and stop describing the walk as recursive. Tests should pin down the two-NPC loop from both ends, the self-reference, the lead-in case, and an ordinary chain that still resolves to its last NPC.

@@ -31,20 +31,27 @@
 	}
 	
 	/// <summary>
-	/// Follows NpcTable.ExtraTID to NpcExtraTable.AfterNpcTID recursively until a record has no
+	/// Follows NpcTable.ExtraTID to NpcExtraTable.AfterNpcTID step by step until a record has no
 	/// extra group or no follow-up NPC. Example: 100 has ExtraTID 5, group 5 names AfterNpcTID 200,
 	/// and 200 has ExtraTID 0, so 100 resolves to 200. An ID with no record comes back unchanged.
+	/// So does an ID whose chain runs into a loop, because such a chain has no final NPC.
 	/// </summary>
 	public static int GetFinalNpcID(int NpcID)
 	{
-		RecNpcTable npcRecord = SingletonSD<NpcTable, int, RecNpcTable>.Ins.GetRecord(NpcID);
+		HashSet<int> visitedIDs = new HashSet<int>();
+		int currentID = NpcID;
 		
-		if (npcRecord != null && npcRecord.ExtraTID != 0)
+		while (visitedIDs.Add(currentID))
 		{
+			RecNpcTable npcRecord = SingletonSD<NpcTable, int, RecNpcTable>.Ins.GetRecord(currentID);
+			if (npcRecord == null || npcRecord.ExtraTID == 0)
+				return currentID;
+			
 			RecNpcExtraTable extraRecord = SingletonSD<NpcExtraTable, int, RecNpcExtraTable>.Ins.GetRecordByGroupTID(npcRecord.ExtraTID);
+			if (extraRecord == null || extraRecord.AfterNpcTID == 0)
+				return currentID;
 			
-			if (extraRecord != null && extraRecord.AfterNpcTID != 0)
-				return GetFinalNpcID(extraRecord.AfterNpcTID);
+			currentID = extraRecord.AfterNpcTID;
 		}
 		
 		return NpcID;
